The main HUD background appears abruptly: as soon as the show event arrives, the panel jumps to the origin with its texture at full strength. We want designers to be able to give the background a fade-in time in the inspector, so that opening a screen over it feels smoother. It should work while the game is paused, end at the opacity the texture was authored with, and not replay when the background is already up and only its depth changes. With no time set, showing and hiding must behave exactly as they do now.

Showing the panel today is a single step. The handler sets `uiPanel.depth`, puts `localPosition` at `Vector3.zero` and updates the anchors, so the texture is at full strength in the first frame it is on screen. Hiding is just as abrupt, but there the panel only moves to `POS_PANEL_DISABLE_LOAD` and stays active. Nothing in between lets anyone soften the appearance.

The piece needed for a fade is already at hand: `Awake` fetches the `UIWidget` on `bgTexture` into `goContainer`. A widget has its own alpha, so I can fade the texture without touching the panel. Fading `uiPanel` instead would also fade anything else that lives under it, which is more than a background fade should do. I read the widget's alpha once in `Awake` and treat that as the target, because a texture authored at partial opacity must not end up at 1.

The time belongs in a serialized field that defaults to 0. Another option is an extra argument on the show event, next to the depth at index 1, but then every sender would have to know about a purely visual choice, and the same background could fade differently depending on who asked. The panel is registered with `CUIManager` by name, so it is probably loaded from a prefab where the field can be set. If the component is instead added at run time, the inspector value has nowhere to live; that still has to be checked.

For the progress I prefer `Update` over a coroutine. The show handler allows for something else having deactivated the object, and deactivation kills a coroutine, which would leave the texture stuck half transparent. With a stored start time and a flag, `Update` simply picks up at the right value once the object is active again. The time comes from `Time.realtimeSinceStartup`, since a HUD screen may well open while `timeScale` is 0, and scaled time would then leave the background at zero alpha for good.

Two sequences need care. A second show while the panel is already up is a legitimate way to change the depth, and restarting the fade there would make the background blink. So I keep an `isShown` flag: the fade starts only on the very first show and on the first show after a hide, while depth and position are still applied every time. The other sequence is a hide in the middle of a fade. That has to stop the fade and put the authored alpha back, otherwise the widget would keep changing while parked. The comment in the hide handler says only the position changes, so it has to mention this too.

Take a texture authored at alpha 0.8. Under the present lines a show puts it on screen at 0.8 at once. With the time set to 0.5, a show sets alpha to 0; 0.25 seconds later progress is 0.5 and alpha is 0.4; at 0.5 seconds or beyond, the fade ends and alpha is exactly 0.8. With the time left at 0, or set to a negative number, starting the fade returns before it writes anything, so the result is 0.8 immediately, as now. Ending a fade also does nothing unless one is running, so an alpha changed elsewhere is not overwritten in the default setup.

One limit remains: `isShown` begins as false, so if the panel happens to sit at the origin before its first show event, that first show fades it in from nothing. This can only happen once a time is set, and I accept it.

A test should pin down that a zero time never changes the widget's alpha, that a fade ends on the authored value and not on 1, that a second show with another depth updates `uiPanel.depth` without dropping the alpha, and that a hide halfway through restores the alpha, with the next show fading from 0 again. A run with `timeScale` at 0 is worth including as well.

@@ -9,6 +9,13 @@
 public class MainHUDMainBackgroundPanel : MonoBehaviour {
    private UIWidget goContainer = null;
    private UIPanel uiPanel = null;
+   // Seconds bgTexture takes to fade in when the panel appears; 0 shows it at once.
+   [SerializeField]
+   private float fadeInDuration = 0f;
+   private float fullAlpha = 1f;
+   private float fadeStartTime = 0f;
+   private bool isFading = false;
+   private bool isShown = false;
 	public MainHUDMainBackgroundPanel() { }    
     
     private void Awake()
@@ -16,6 +23,8 @@
         uiPanel = gameObject.GetComponent<UIPanel>();
         // Throws if no child named "bgTexture" exists, because FindChild then returns null.
         goContainer = this.transform.FindChild("bgTexture").GetComponent<UIWidget>();
+        // The authored opacity is where every fade ends.
+        fullAlpha = goContainer.alpha;
 
         EventDispatcher.GameWorld.Regist("LoadUIComplete", new MyEventHandler(OnLoadUIComplete));
         EventDispatcher.GameWorld.Regist("strShowMainHUDMainBackGroundPanel", new MyEventHandler(OnHUDMainBackGroundPanelShow));
@@ -49,16 +58,63 @@
         uiPanel.depth = nUIDepth;
         gameObject.transform.localPosition = Vector3.zero;
 
+        // A repeated show may only change the depth, so the fade runs once per appearance.
+        if (isShown == false)
+        {
+            isShown = true;
+            StartFadeIn();
+        }
+
         // Re-anchors after each move so anchored widgets follow the new position.
         CUIManager.singleton.UpdateAnchors(gameObject);
 
         return null;
     }
 
+    private void StartFadeIn()
+    {
+        if (fadeInDuration <= 0f)
+        {
+            return;
+        }
+        // Real time, so the fade also runs while the game is paused.
+        fadeStartTime = Time.realtimeSinceStartup;
+        isFading = true;
+        goContainer.alpha = 0f;
+    }
+
+    private void Update()
+    {
+        if (isFading == false)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - fadeStartTime) / fadeInDuration;
+        if (progress >= 1f)
+        {
+            EndFade();
+            return;
+        }
+        goContainer.alpha = fullAlpha * progress;
+    }
+
+    private void EndFade()
+    {
+        if (isFading == false)
+        {
+            return;
+        }
+        isFading = false;
+        goContainer.alpha = fullAlpha;
+    }
+
     private object OnHUDMainBackGroundPanelHide(params object[] objs)
     {
+        isShown = false;
+        EndFade();
 
-        // The panel stays active and keeps its depth; only its position changes.
+        // The panel stays active and keeps its depth; apart from ending a running fade,
+        // only its position changes.
         gameObject.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
 
         CUIManager.singleton.UpdateAnchors(gameObject);
